Comparing drawing properties against existing data reports a difference whenever two values differ only in letter case, such as "Steel" against "STEEL". Callers that treat such values as equal need a way to ask for a case-insensitive comparison, while today's case-sensitive result stays the default.

PropertyHelper.Compare walks dic1 and, for each key that is also in dic2, reports the name when both values are non-empty and `string.Equals(pvalue1, pvalue2)` is false. That two-argument overload is an ordinal, case-sensitive comparison, and the method comment says so: A against a is listed. Property values from drawings are often typed by hand, so material or name values that differ only in case show up as real differences. A caller that wants to ignore them has no choice but to post-filter the returned names and compare the values again itself.

I want an optional trailing `bool ignoreCase = false` on Compare. An optional parameter keeps every existing call, such as `Compare(dic1, dic2, map)`, compiling and behaving exactly as now, because false maps to StringComparison.Ordinal, which is what the two-argument string.Equals already does. I pick the StringComparison once, before the loop, and pass it to the three-argument string.Equals. I considered accepting a full StringComparison or an IEqualityComparer, but the only need here is case, and a bool reads better at call sites. Culture-aware comparison would make the result depend on the machine's locale, so OrdinalIgnoreCase is the right choice.

Only the value comparison changes. The key lookup `dic2.ContainsKey(pname)` still uses whatever comparer dic2 was built with, the Strategy 1 skip and the empty-value rule stay as they are, and an empty result still returns null. The doc comment needs a param entry, and the inline comment's "A against a is listed" must now say this holds only when ignoreCase is off.

For example, with dic1 holding A = "Steel" and dic2 holding A = "STEEL", the present lines return an array with "A". The new lines return the same by default, and return null when ignoreCase is true. With A = "Steel" against A = "Iron", "A" is reported either way. A test should pin down both of those cases and check that the existing three-argument call still returns "A" for a case-only difference.

@@ -369,13 +369,17 @@
         /// <param name="dic1"></param>
         /// <param name="dic2"></param>
         /// <param name="mapItems"></param>
+        /// <param name="ignoreCase">When true, values that differ only in letter case are not reported.</param>
         /// <returns></returns>
-        public static string[] Compare(Dictionary<string, string> dic1, Dictionary<string, string> dic2, MapItem[] mapItems)
-        {
-            // Lists names from dic1 whose value differs case-sensitively from dic2's when both are
-            // non-empty. Keys absent from dic2, empty values and Strategy 1 items are not
-            // reported; e.g. A against a is listed, A against an empty value is not.
+        public static string[] Compare(Dictionary<string, string> dic1, Dictionary<string, string> dic2, MapItem[] mapItems, bool ignoreCase = false)
+        {
+            // Lists names from dic1 whose value differs from dic2's when both are non-empty. The
+            // comparison is ordinal and case-sensitive by default; with ignoreCase, values that
+            // differ only in letter case agree. Keys absent from dic2, empty values and Strategy 1
+            // items are not reported; e.g. A against a is listed unless ignoreCase is set, A
+            // against an empty value is not.
             var result = new List<string>();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var kv in dic1)
             {
                 var pname = kv.Key;
@@ -389,7 +393,7 @@
                 if (dic2.ContainsKey(pname))
                 {
                     var pvalue2 = dic2[pname];
-                    if (!string.Equals(pvalue1, pvalue2)&&!string.IsNullOrEmpty(pvalue1)&&!string.IsNullOrEmpty(pvalue2))
+                    if (!string.Equals(pvalue1, pvalue2, comparison)&&!string.IsNullOrEmpty(pvalue1)&&!string.IsNullOrEmpty(pvalue2))
                     {
                         result.Add(pname);
                     }
